The offshore loading adapter always reports exactly one flexible, even when several topsides are linked to the loading point. A topside-linked component should report one flexible per linked topside. Unlinked and pipeline-linked components should keep reporting one, so their sizing does not change.

Today FlexibleNumber is a constant: its getter returns 1 whatever the links. The neighbouring HasFlexiblePipeline does depend on the links. It is true unless LinkStatus() finds a FlowType 0 pipeline, so a topside link counts as being fed through a flexible. But when two or three platforms are linked to the same loading unit, each platform probably needs its own flexible to reach it. Any cost or weight that the downstream module scales by FlexibleNumber is then undercounted. The topside-linked depth and rate lookups use only the last Topside, which is a separate question. The flexible count is the one number that should grow with the links.

I tie the count to the existing link status rather than counting topsides unconditionally. A pipeline link already takes precedence over any Topside in LinkStatus, and HasFlexiblePipeline is false in that case. Counting topsides there would report flexibles for a component that claims to have none. Returning 0 for the pipeline case would also change a result that callers get today. So only the TopsidesLink branch changes. The NotLinked and PipelineLink branches keep the old value of 1. The count itself goes in a small private helper next to LinkStatus. It uses the same OfType<Topside>() query the topside branches already use, plus LINQ's Count(), and the file already imports System.Linq.

LinkStatus returns TopsidesLink only after it has found at least one Topside, so the helper never yields 0 on that path. Pipelines with a FlowType other than 0 are not topsides, so they do not add to the count. The old comment "Fixed at one, whatever the links" becomes false and is replaced. A test should pin down four cases: no links, a single Topside, two Topsides, and a Topside with a FlowType 0 pipeline.

Here are three examples. Links [Topside, Topside] give 1 today and 2 afterwards. Links [Topside, Pipeline with FlowType 0] give PipelineLink, so the result stays 1. Links [Topside, Pipeline with FlowType 1] give TopsidesLink with one topside, so the result also stays 1.

@@ -266,11 +266,22 @@
 			}
 
 			/// <summary>
-			/// Fixed at one, whatever the links.
+			/// One flexible per linked Topside when the component is topside-linked, since each
+			/// platform feeds the loading point through its own flexible. Unlinked and
+			/// pipeline-linked components keep a single flexible.
 			/// </summary>
 			int IOffshoreLoadingAdapter.FlexibleNumber
 			{
-				get { return 1; }
+				get
+				{
+					int number = 1;
+					if (LinkStatus() == linkStatus.TopsidesLink)
+					{
+						// LinkStatus has found at least one Topside, so this is never zero.
+						number = CountTopsideLinks();
+					}
+					return number;
+				}
 			}
 
 			/// <summary>
@@ -461,6 +472,14 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Counts the Topside components among the inbound links, whatever their index.
+			/// </summary>
+			private int CountTopsideLinks()
+			{
+				return _offshoreLoading.InboundLinks.OfType<Topside>().Count();
+			}
+
 			#endregion // (Methods)
 
 		} // (class OffshoreLoadingAdapter)
